In the attendance journal model, the data that pairs each user with their attendance entries and schedule items travels through the private methods as a three-part generic Triplet. Its full type is repeated in every signature, and its parts are read as First, Second and Third. The selection also builds two throwaway shapes before reaching that one, and the rule for hiding deleted users is buried in a negated condition. Make this rebuild code readable: each part should have a meaningful name and the rule should be stated plainly. Which employees and positions appear, their order, and the exceptions raised must not change.

The rebuild works on one concept: a user together with the attendance entries and schedule items that belong to that user. The present code has no name for it. It is a Triplet over IUser and two lists, and the whole generic type is written out in the signatures of Fill, SelectAttendanceInfosToShow, CreateEmployees and CreateEmployee, and once more where the selection constructs it. Every reader has to match the type arguments to their positions before the bodies make sense.

The bodies suffer for the same reason. CreateEmployee passes info.First, info.Second and info.Third to the EmployeeModel constructor, with the attendances filter between the first two. Nothing at that call says which list holds entries and which holds schedule items. The compiler would catch a swap, because the element types differ, but a person reading the line still has to go back to the signature to learn what it means.

SelectAttendanceInfosToShow is the most roundabout part. It projects each user into an anonymous object with the attendances, projects that into a second anonymous object which copies both members and adds the schedules, filters, and only then copies everything a third time into the Triplet. Three shapes exist for one set of values. The intermediate ones are there only because the filter needs both lists before the final object is made.

The filter itself reads as a negated conjunction: not (deleted and no attendances and no schedules). That is correct, but the rule behind it is simpler to state: a user is shown unless it is deleted, and a deleted one is still shown while it has an entry or a schedule item. I want that rule to sit next to the data it talks about, under a name, instead of at the tail of a query.

So I introduce a small private nested class, EmployeeAttendanceInfo, with User, AttendanceEntries and ScheduleItems, plus a ShouldBeShown property holding the rule. The selection then builds that object directly in one projection and filters on the property. It stays private to the model because the grouped data is only an intermediate step of the rebuild, and no caller has a reason to depend on it.

A using alias for the Triplet type would shorten the signatures, and it is the cheapest alternative. It would leave First, Second and Third in place, though, and the selection would still need the anonymous steps or a filter written against positional names. Passing three parallel collections between the methods would be worse, since their alignment would then rest on convention. A named class solves both the length and the naming at once.

Fill also becomes more even. Today it hands the infos to CreateEmployees but strips them down to users for CreatePositions, and strips them again to build a dictionary for LinkEmployeesAndPositions. I let all three methods accept the same sequence, and each takes what it needs from it. Fill then reads as the sequence of steps it is, with the positions filter refreshed between creating positions and linking, exactly where it is refreshed now.

Moving the dictionary into LinkEmployeesAndPositions needs a check on timing, because ToDictionary throws ArgumentException on a repeated Id. At present it runs as the argument of the link call, after the positions filter has been updated and before any employee is linked. As the first statement of the method it runs at the same moment, so a duplicate Id fails at the same point with the same exception. I move the comment about this along with the call.

The lookup inside the loop still reads usersById[e.Id].MainRole, because I build the dictionary with the user as its value. I could have keyed the infos themselves and gone through User in the loop, but that would only lengthen the expression. The local keeps the name the parameter had, so the loop needs no adjustment.

Two deleted users show that the condition is equivalent. With zero attendances and one schedule item, the present expression is not (true and true and false), which is true, and the new one is false or false or true, which is also true, so the user is kept. With zero of both, the present expression is not (true and true and true), giving false, and the new one is false or false or false. The user is left out in both cases.

A user that is not deleted and has neither entries nor schedule items is the remaining interesting case. The present condition gives not (false and ...), so true, and the new one is true from its first operand. That matters because a current employee without attendances should still be listed. System users never reach the rule, as the filter on IsSystem stays first in the query.

I deliberately leave the cost of the selection alone. For each user it still scans all entries and then all schedule items, and the comment giving 100,000 comparisons for 50 users and 2,000 entries remains true. A lookup keyed by employee Id would be faster, but it would read every entry's employee even when there are no users at all, which is a different behaviour and a separate decision. The ToList in SetData also stays, because Fill still goes through the infos three times; only its comment changes, since there are no triplets to rebuild any more.

SetData keeps its signature, which matters because OperationalDayWizardModel derives from this class and calls the base method with its own sources. All the signatures that change belong to private methods. The new class holds the same concrete List types that CreateEmployee passes today, so the EmployeeModel constructor receives arguments of the same types in the same order. Triplet may well share a namespace with other helpers in use here, so I leave the imports as they are.

A test should go through SetData, since everything that changes sits behind it. It should supply a system user, a deleted user with nothing, a deleted user with a single schedule item, a deleted user with a single entry, and a current user with nothing, and expect exactly the last three as employees in the order given. Giving two of them the same main role and one of them none would pin down that a single position is created for the shared role and that an employee without a role causes no failure while linking.

@@ -149,7 +149,7 @@
             Clear();
             TimeInterval = timeIntervalModel;
             // ToList runs the selection once. Fill enumerates the result three times, and without
-            // it each pass would rebuild the triplets and re-scan every entry.
+            // it each pass would rebuild the infos and re-scan every entry.
             var attendanceInfos = SelectAttendanceInfosToShow(users, attendanceEntries, scheduleItems).ToList();
             Fill(attendanceInfos);
         }
@@ -205,13 +205,12 @@
     /// Order matters here. Employees must exist before positions are linked to them, and the
     /// by-position filter is given the new positions before employees are linked.
     /// </summary>
-    private void Fill(IEnumerable<Triplet<IUser, List<EmployeeAttendanceEntry>, List<EmployeeScheduleItem>>> attendanceInfos)
+    private void Fill(IEnumerable<EmployeeAttendanceInfo> attendanceInfos)
     {
         CreateEmployees(attendanceInfos);
-        CreatePositions(attendanceInfos.Select(info => info.First));
+        CreatePositions(attendanceInfos);
         employeesByPositionsFilter.UpdateEmployeePositionCollection(employeePositions);
-        // ToDictionary throws ArgumentException if two triplets carry users with the same Id.
-        LinkEmployeesAndPositions(attendanceInfos.Select(info => info.First).ToDictionary(user => user.Id));
+        LinkEmployeesAndPositions(attendanceInfos);
     }
 
     /// <summary>
@@ -221,45 +220,40 @@
     /// <param name="attendanceEntries"> Посещения. </param>
     /// <param name="scheduleItems"> Расписания. </param>
     /// <returns> Выбранные посещения. </returns>
-    private static IEnumerable<Triplet<IUser, List<EmployeeAttendanceEntry>, List<EmployeeScheduleItem>>> SelectAttendanceInfosToShow(IEnumerable<IUser> users, IEnumerable<EmployeeAttendanceEntry> attendanceEntries, IEnumerable<EmployeeScheduleItem> scheduleItems)
+    private static IEnumerable<EmployeeAttendanceInfo> SelectAttendanceInfosToShow(
+        IEnumerable<IUser> users,
+        IEnumerable<EmployeeAttendanceEntry> attendanceEntries,
+        IEnumerable<EmployeeScheduleItem> scheduleItems)
     {
         // For each user, all attendance entries and then all schedule items are scanned. With 50
         // users and 2,000 entries, that is 100,000 comparisons for the entries alone.
         return users
             .Where(user => !user.IsSystem)
-            .Select(user => new
-            {
+            .Select(user => new EmployeeAttendanceInfo(
                 user,
-                attendances = attendanceEntries.Where(x => x.Employee.Id == user.Id).ToList()
-            })
-            .Select(a => new
-            {
-                a.user,
-                a.attendances,
-                schedules = scheduleItems.Where(x => x.Employee.Id == a.user.Id).ToList()
-            })
-            .Where(a => !(a.user.Deleted && a.attendances.Count == 0 && a.schedules.Count == 0))
-            .Select(a => new Triplet<IUser, List<EmployeeAttendanceEntry>, List<EmployeeScheduleItem>>(a.user, a.attendances, a.schedules));
-    }
-
-    private void CreateEmployees(IEnumerable<Triplet<IUser, List<EmployeeAttendanceEntry>, List<EmployeeScheduleItem>>> attendanceInfos)
+                attendanceEntries.Where(x => x.Employee.Id == user.Id).ToList(),
+                scheduleItems.Where(x => x.Employee.Id == user.Id).ToList()))
+            .Where(info => info.ShouldBeShown);
+    }
+
+    private void CreateEmployees(IEnumerable<EmployeeAttendanceInfo> attendanceInfos)
     {
         EmployeesInternal.AddRange(attendanceInfos.Select(CreateEmployee));
     }
 
-    private IEmployeeModel CreateEmployee(Triplet<IUser, List<EmployeeAttendanceEntry>, List<EmployeeScheduleItem>> info)
-    {
-        return new EmployeeModel(info.First, attendancesFilter, info.Second, info.Third, TimeInterval);
+    private IEmployeeModel CreateEmployee(EmployeeAttendanceInfo info)
+    {
+        return new EmployeeModel(info.User, attendancesFilter, info.AttendanceEntries, info.ScheduleItems, TimeInterval);
     }
 
     /// <summary>
     /// Distinct runs on the role objects, so one position model is made per distinct main role.
     /// Users without a main role add no position. The positions are then sorted by name.
     /// </summary>
-    private void CreatePositions(IEnumerable<IUser> users)
-    {
-        employeePositions.AddRange(users
-            .Select(u => u.MainRole)
+    private void CreatePositions(IEnumerable<EmployeeAttendanceInfo> attendanceInfos)
+    {
+        employeePositions.AddRange(attendanceInfos
+            .Select(info => info.User.MainRole)
             .Where(r => r != null)
             .Distinct()
             .Select(r => new EmployeePositionModel(r, employeesByPositionsFilter))
@@ -270,8 +264,11 @@
     /// Looks up each employee's user by the employee's Id. An employee whose Id is not a key in the
     /// dictionary would throw KeyNotFoundException.
     /// </summary>
-    private void LinkEmployeesAndPositions(IDictionary<Guid, IUser> usersById)
-    {
+    private void LinkEmployeesAndPositions(IEnumerable<EmployeeAttendanceInfo> attendanceInfos)
+    {
+        // ToDictionary throws ArgumentException if two infos carry users with the same Id.
+        var usersById = attendanceInfos.ToDictionary(info => info.User.Id, info => info.User);
+
         foreach (var e in EmployeesInternal.Cast<EmployeeModel>())
         {
             var role = usersById[e.Id].MainRole;
@@ -376,6 +373,41 @@
 
     #endregion
 
+    #region Private Types
+
+    /// <summary>
+    /// A user together with the attendance entries and schedule items that belong to that user.
+    /// </summary>
+    private sealed class EmployeeAttendanceInfo
+    {
+        public EmployeeAttendanceInfo(
+            IUser user,
+            List<EmployeeAttendanceEntry> attendanceEntries,
+            List<EmployeeScheduleItem> scheduleItems)
+        {
+            User              = user;
+            AttendanceEntries = attendanceEntries;
+            ScheduleItems     = scheduleItems;
+        }
+
+        public IUser User { get; private set; }
+
+        public List<EmployeeAttendanceEntry> AttendanceEntries { get; private set; }
+
+        public List<EmployeeScheduleItem> ScheduleItems { get; private set; }
+
+        /// <summary>
+        /// A deleted user is shown only if it has at least one attendance entry or schedule item.
+        /// A user that is not deleted is always shown.
+        /// </summary>
+        public bool ShouldBeShown
+        {
+            get { return !User.Deleted || AttendanceEntries.Count > 0 || ScheduleItems.Count > 0; }
+        }
+    }
+
+    #endregion
+
     #region Private Fields
 
     private readonly EntityObservableSet<IEmployeePositionModel> employeePositions;
